The tare-in-scale details panel only displays a configuration, yet its value labels are bound so that a change to their text is sent back to the record. Anything that alters the text shown for Instance, OutputNumber or ScaleAlias can therefore overwrite the configuration itself, although nobody edits anything there. Make the panel strictly one-way: the three values must still show and follow the selected configuration, but nothing that happens to the labels may reach the record. Captions, fonts and layout should stay as they are, and the panel must still be created without arguments.

This panel is a viewer. Each of its three rows pairs a caption label with a value label, and the value labels are bound to Instance, OutputNumber and ScaleAlias. All three bindings are created with DataSourceUpdateMode.OnPropertyChanged. In Windows Forms that mode means the data source is updated whenever the bound control property changes. It is the right choice for an editor such as a text box, and the wrong one for a label that only shows a value.

The cause is simply that mode. It governs the direction from control to record, which a details view has no use for. The opposite direction, from record to label, is what the panel needs, and the update mode does not control it. The matching value for a display is DataSourceUpdateMode.Never, which leaves the label following its source and never writes to it. ElementBinding comes from the UI library rather than from Windows Forms, but it takes the same enum, so I expect it to honour the usual meaning. That is the one assumption worth confirming on a running panel.

Take a record whose ScaleAlias is "Scale 1". The label shows "Scale 1". If some code then sets that label's Text to an empty string, the present binding asks for the empty string to be stored, and the configuration loses its alias. With Never, the label goes blank but the record still holds "Scale 1". For OutputNumber with the value 5, the same blanking today offers an empty string to a property that is probably numeric, so the outcome depends on how the library converts it. With Never the question does not arise, and the record keeps 5.

The smallest remedy would be to swap the enum value in each of the three binding statements. I prefer not to leave it there. Those statements sit among the designer's property assignments, where the mode is repeated per label and a later pass through the designer can easily restore or copy the old one. The rule that this panel never writes belongs in the hand-written part, stated once. So the constructor binds the labels after InitializeComponent, through one small private method that fixes the mode for every row.

The constructor already looks up a caption per row by property name, using the same three names the bindings use. It makes sense for the method to take the caption label, the value label and the property name, and to set both halves of the row. That way a row's caption and its value cannot drift apart onto different properties, and a future fourth row gets a read-only binding without anyone having to remember the mode. The captions still come from the same GetCaption call, in the same order: Instance, ScaleAlias, OutputNumber.

Timing needs a moment's thought, because the bindings are now created at the end of construction instead of in the middle of InitializeComponent. The panel is created with a parameterless constructor and assigned to a list's DetailsDataTemplate, so a record can only arrive once the constructor has returned. By then all three bindings exist, just as they do now. The bound property is still Text, the last ElementBinding argument is still false, and the fonts, layouts and names of the value labels are untouched. The one cost is that the bindings no longer appear in the designer's own block, which I accept in exchange for a single place that decides the direction.

The opening comment says the labels are bound and that the constructor replaces the caption texts. After this it should also say that the constructor sets up the bindings and that they run in one direction only, otherwise the next reader has no hint that the mode is deliberate.

A test should attach a record with distinct values, check that the three labels show them, then assign a different Text to each value label and check that the record is unchanged. It should also attach a second record and check that the labels follow it, since a binding that stopped refreshing would satisfy the first check for the wrong reason. Finally, it is worth asserting that each caption equals what GetCaption returns for its property, because captions and bindings now share one path and a swapped argument would show up there.

@@ -1,8 +1,10 @@
 /*
  * Shows one tare-in-scale configuration in a grid of three rows and two columns. Captions sit on
  * the left, and on the right are labels bound to Instance, OutputNumber and ScaleAlias. The
- * constructor replaces the design-time caption texts with captions from the tare data manager,
- * looked up by property name.
+ * constructor sets up each row: it replaces the design-time caption text with the caption from
+ * the tare data manager, looked up by property name, and binds the value label to that same
+ * property. The bindings are display only: the labels follow the configuration and never write
+ * back to it.
  */
 using Renvaren.UIElements;
 using AdvUIControls;
@@ -26,10 +28,29 @@
         public TareInScaleDetailsTemplate()
         {
             InitializeComponent();
-            // Fill in the captions.
-            uiLabelInstanceTxt.Text = OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.GetCaption("Instance");
-            uiLabelScaleTxt.Text= OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.GetCaption("ScaleAlias");
-            uiLabelOutputTxt.Text = OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.GetCaption("OutputNumber");
+            // Fill in the captions and bind the values, one call per grid row.
+            SetUpRow(uiLabelInstanceTxt, uiLabelInstance, "Instance");
+            SetUpRow(uiLabelScaleTxt, uiLabelScale, "ScaleAlias");
+            SetUpRow(uiLabelOutputTxt, uiLabelOutput, "OutputNumber");
+        }
+
+        /// <summary>
+        /// Sets the caption of one grid row and binds its value label to the same property.
+        /// </summary>
+        /// <param name="captionLabel">Label on the left that gets the caption.</param>
+        /// <param name="valueLabel">Label on the right that shows the value.</param>
+        /// <param name="propertyName">Configuration property the row stands for.</param>
+        private static void SetUpRow(AdvUILabel captionLabel, AdvUILabel valueLabel, string propertyName)
+        {
+            captionLabel.Text = OutputTareInScaleCfgDbManager.OutputTareInScaleCfgDbMgr.GetCaption(propertyName);
+
+            // The panel only displays the configuration, so a changed label text must never
+            // be written back to the data source.
+            valueLabel.DataBindings.Add(new Renvaren.UIElements.ElementBinding(
+                "Text",
+                propertyName,
+                System.Windows.Forms.DataSourceUpdateMode.Never,
+                false));
              
         }
 
@@ -96,7 +117,6 @@
             // 
             // uiLabelInstance
             // 
-            this.uiLabelInstance.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelInstance.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
             this.uiLabelInstance.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
             this.uiLabelInstance.Name = "uiLabelInstance";
@@ -111,7 +131,6 @@
             // 
             // uiLabelOutput
             // 
-            this.uiLabelOutput.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "OutputNumber", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelOutput.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
             this.uiLabelOutput.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
             this.uiLabelOutput.Name = "uiLabelOutput";
@@ -126,7 +145,6 @@
             // 
             // uiLabelScale
             // 
-            this.uiLabelScale.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "ScaleAlias", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelScale.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
             this.uiLabelScale.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
             this.uiLabelScale.Name = "uiLabelScale";
